A TFM computation zone accepts any numbers for its scan, index and depth offsets, so reversed bounds, a zero step across a real range or non-finite values go unnoticed. Callers need to be able to ask a zone whether its intervals are usable, without existing setups being rejected.

The zone holds its minimum, step and maximum values as public double fields such as DepthOffsetIntervalMax. A plain field takes whatever is assigned, so a depth interval from 10 to 5, or one from 0 to 50 with step 0, looks like any other. Code that walks such an interval would probably visit nothing or never finish, and the zone itself offers no answer about whether that can happen.

I want the answer to come from the zone, as a question the caller asks. Turning the fields into checked properties that throw would be worse: minimum, step and maximum are assigned one at a time, so a valid zone could be refused halfway through, and stored setups with odd values would probably stop loading. A method leaves the fields and the copy made by Clone as they are. The containing group setup clones its zone when one is present, and that keeps working, even for an unusable zone. Nothing consults the check automatically; each consumer has to call it.

One rule serves all three axes. Bounds and step must be finite, and a minimum below the maximum needs a step above zero. Equal bounds describe a single position, so a step of zero is fine there, which keeps a flat zone with index 0, 0, 0 usable. A negative step is refused in both cases. NaN needs no test of its own, because every comparison with it is false, but infinity does: minus infinity to 5 with step 1 would otherwise pass. I compare the bounds exactly, so a minimum even slightly above the maximum is refused.

With scan and index valid, depth 10, 1, 5 is stored silently today and will report false; depth 5, 1, 10 will report true. A new zone with every field at zero reports true, as a single point. Tests should pin those cases, a zero step with equal and unequal bounds, a negative step, NaN and infinity in each position, and one bad axis at a time.

@@ -51,6 +51,17 @@
         /// Valor máximo del intervalo de offset de profundidad
         /// </summary>
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Determina si los tres intervalos de la zona se pueden recorrer.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasValidIntervals()
+        {
+            return IsValidInterval(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax) &&
+                   IsValidInterval(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax) &&
+                   IsValidInterval(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
 
         /// <summary>
         /// Determina si this es igual a other.
@@ -123,5 +134,16 @@
             // the source. A reference-type field added later would need its own copy here.
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static bool IsValidInterval(double min, double step, double max)
+        {
+            if (double.IsInfinity(min) || double.IsInfinity(step) || double.IsInfinity(max))
+            {
+                return false;
+            }
+            // Equal bounds are a single position, which needs no step. NaN fails every comparison
+            // here, so it is rejected too.
+            return min < max ? step > 0 : min == max && step >= 0;
+        }
     }
 }
